Two places in the adapter spell out the same loop for subscribing to list items and caching them by data index, so a fix to one can miss the other. Keep that rule in one place, with the loaded items and their change notifications staying as they are.

Both the full load and the partial refresh end in the same loop: for each index, call RegisterItemEvents on the list item, then put it in _loadedItems under that index. Only the starting value differs, 0 in one and startIndex in the other. The two steps belong together, because an item that is cached without being subscribed to would stop redrawing its rows on a property change, and nothing would fail visibly. With two copies, that pairing has to be kept right twice. Each copy also reads _items[i] twice per pass, so it relies on the indexer returning the same object both times.

I give the loop its own private method that takes the starting index, and both places call it. The other obvious route is to have the full load call the refresh with 0. I prefer not to: the refresh is about replacing outdated entries, as its "Add new items" step suggests, while the full load starts from an already reset state. Sharing only the common tail keeps each caller's intent readable. Inside the loop I hold the item in a local, so the object subscribed to is by construction the object cached.

For a list of three items, the full load today registers and adds indexes 0, 1 and 2; with a start of 0 the shared loop does exactly the same, in the same order. For a refresh with startIndex 2 on a list that now holds four items, both forms add indexes 2 and 3. If startIndex equals the count, say 4 of 4, the condition fails at once and nothing is added, now as before. An empty list behaves the same way from 0.

The shared method still uses Add, which throws on a key that is already present, so callers must have dropped entries from the starting index on; I state that in its summary. A test should pin that after a full load, and after an insert in the middle, every item sits under its own index and is subscribed to exactly once.

@@ -427,11 +427,7 @@
             _expandedItemRowIndex = -1;
             _expandedItemRowKeys = null;
 
-            for (int i = 0; i < _items.Count; i++)
-            {
-                RegisterItemEvents(_items[i]);
-                _loadedItems.Add(i, _items[i]);
-            }
+            LoadItemsFrom(0);
         }
 
         private void ClearLoadedItems()
@@ -473,10 +469,20 @@
             }
 
             // Add new items
+            LoadItemsFrom(startIndex);
+        }
+
+        /// <summary>
+        /// Subscribes to and caches every list item from startIndex up; no key from startIndex on
+        /// may still be loaded, since Add throws on a duplicate.
+        /// </summary>
+        private void LoadItemsFrom(int startIndex)
+        {
             for (int i = startIndex; i < _items.Count; i++)
             {
-                RegisterItemEvents(_items[i]);
-                _loadedItems.Add(i, _items[i]);
+                var item = _items[i];
+                RegisterItemEvents(item);
+                _loadedItems.Add(i, item);
             }
         }
 
